Someone who gets a result from CheckUserLogonWin32 can only look it up in LoginErrors, which has no text for some codes, including the one for a wrong user name or password. Callers need readable text for any code, with today's short messages kept.

LoginErrors is a plain public dictionary, so a caller holding a result from CheckUserLogonWin32 has to index it directly. That works for 1909, which gives "Account locked.". It fails for 1326, the Win32 code for a wrong user name or password, because the table has no such key and the indexer throws KeyNotFoundException. The comment on the field makes this easy to miss, since it describes the keys as the codes the logon can return, as if the table were complete.

I could add 1326 to the table, but that closes one gap and leaves every other unlisted code open. It would also change what a caller sees if it already tests for a missing key. Instead I put a lookup beside the field, GetLoginErrorMessage, which prefers the table and falls back to the message the operating system holds for the code. Win32Exception supplies that text from the number alone, so all it costs is the System.ComponentModel import. LoginErrors stays public with its type and initializer unchanged, and the comment now admits the gap and points to the new method.

With the new lines, 1909 still gives "Account locked." and 1326 gives the system's logon failure text instead of an exception. A result of 0 is worth noting: unless the table holds it, which I doubt, it yields the system's text for success, so callers should still test for 0 before showing an error. The fallback text follows the system's language and wording, so it can look different from the short messages. The method traces its entry, its result and any exception through TraceEnter and TraceLeave, and a code and its text are harmless to log.

A test should pin the exact string for 1909 and check that 1326 gives non-empty text equal to the Win32Exception message for that code, rather than hard-coding the wording. The caller I know of uses CheckUserLogon, which this leaves alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.InteropServices;
@@ -27,11 +28,38 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ADLogic));
 
         /// <summary>
-        /// Keys are the Win32 codes that CheckUserLogonWin32 can return; for example, a result of
+        /// Keys are Win32 codes that CheckUserLogonWin32 can return. Some codes, such as 1326 for a
+        /// wrong user name or password, have no entry; GetLoginErrorMessage covers those as well.
+        /// For example, a result of
         /// 1909 looks up "Account locked.". Static initializers run in textual order, so Logger is
         /// already set when InitialiseLoginErrors traces.
         /// </summary>
         public static Dictionary<int, string> LoginErrors = InitialiseLoginErrors();
+
+        /// <summary>
+        /// Returns the short message from LoginErrors for a code, or the operating system's own
+        /// message when the table has no entry for it.
+        /// </summary>
+        public static string GetLoginErrorMessage(int errorCode)
+        {
+            const string methodName = "GetLoginErrorMessage(Int32)";
+            var startTimestamp = TraceEnter(methodName, "1", new[] { "errorCode" }, new object[] { errorCode });
+            string message;
+            try
+            {
+                if (!LoginErrors.TryGetValue(errorCode, out message))
+                {
+                    message = new Win32Exception(errorCode).Message;
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLeave(methodName, "1", startTimestamp, "$exception", exception);
+                throw;
+            }
+            TraceLeave(methodName, "1", startTimestamp, null, message);
+            return message;
+        }
 
         /// <summary>
         /// Returns 0 when tracing is off for this call; otherwise it returns the entry timestamp
